The idle-copy check in the saved-parts dinosaur test only looks at parts that are active. Hidden parts, such as the head not chosen, are never checked. If they kept the wrong layer, the test would still pass, and the copy would go wrong as soon as another part is picked on the upgrade screen. The test should cover every part of the copy, shown or hidden.

The test builds a large dinosaur from body 3 and head 4. It then activates the idle copy and asserts that every transform from idle.GetComponentsInChildren<Transform>() is on layer 4. Called without an argument, Unity's GetComponentsInChildren returns only components on active objects. The check therefore reaches only the parts that are shown. The expected list from Shown has IREX_HEAD and IREX_JAW but no RAPT_HEAD or TREX head, while the small Dinosaur prefab in the next test does show RAPT_HEAD. So the prefabs probably carry the parts that are not chosen as inactive children. Those children are exactly the ones the present layer check skips.

That gap matters because the idle copy is what the upgrade screen shows. Picking another head there would probably just activate one of those hidden children. If the copy's setup only relayered active objects, the newly shown head would render on the wrong layer, and this test would not notice. For example, take a RAPT_HEAD transform left on layer 0 under an inactive parent. Today it is never visited, so Assert.All passes. With includeInactive set to true it is visited, and the assertion fails on it. When every child really is on layer 4, both versions pass, so nothing correct is loosened.

The layer check alone does not prove the copy still holds the hidden parts. A copy that dropped them would pass trivially. So I also want the copy to carry the same meshes as the played dinosaur, hidden ones included. Shown cannot do that: by design it drops inactive renderers, and its comment explains why the idle copy is activated before it is compared. I leave Shown and its comparison as they are. Next to it I add a small static helper that collects the names of all MeshRenderers with includeInactive true, sorted the same way, and compare Dino against idle with it. The helper does not depend on which roots or parts are active, so it could also run before SetActive(true). I keep it after activation so the existing order of the test stays the same.

I considered passing true to Shown through a parameter instead. But Shown's whole meaning is "what is visible", and the exact-name assertions for both prefabs rest on it. A separate helper keeps those assertions untouched. The RayPos assertion stays as it is. FindChild finds inactive children anyway, and the same-instance check does not depend on activity.

The comment above the layer check has to say that inactive children of unchosen parts are now included, and the new comparison gets its own short comment. No other test changes. The small-legs test does not look at the idle copy, and widening it would be a separate step.

@@ -114,6 +114,15 @@
         return dino.GetComponentsInChildren<MeshRenderer>().Select(r => r.name).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// Returns the names of all renderers under the dinosaur, hidden parts included, sorted like
+    /// Shown. Unlike Shown, the result does not depend on which parts or roots are active.
+    /// </summary>
+    static string[] Built(GameObject dino)
+    {
+        return dino.GetComponentsInChildren<MeshRenderer>(true).Select(r => r.name).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void TheDinosaurIsBuiltFromTheSavedParts()
     {
@@ -143,9 +152,12 @@
         Assert.Equal("LargeDinoIcon", idle.GetComponent<Animator>().runtimeAnimatorController.name);
         idle.SetActive(true);
         Assert.Equal(Shown(Dino), Shown(idle));
-        // Every transform of the idle copy is on layer 4, and its controller's ray position is its
-        // own RayPos child.
-        Assert.All(idle.GetComponentsInChildren<Transform>(), t => Assert.Equal(4, t.gameObject.layer));
+        // The idle copy carries the same meshes as the played dinosaur, hidden ones included, so
+        // the parts picked later on the upgrade screen exist in it.
+        Assert.Equal(Built(Dino), Built(idle));
+        // Every transform of the idle copy is on layer 4, the inactive ones of the parts not
+        // chosen as well, and its controller's ray position is its own RayPos child.
+        Assert.All(idle.GetComponentsInChildren<Transform>(true), t => Assert.Equal(4, t.gameObject.layer));
         Assert.Same(idle.transform.FindChild("RayPos"), idle.GetComponent<DinosaurController>().mRayPos);
     }
 
